Reading a payment from JSON that lacks some keys leaves those fields with whatever the failed lookup returns, although our own output omits unset fields. Absent strings should read back as null and absent numbers as zero, so that a sparse payment survives a round trip unchanged.

The two halves of this class disagree about absent keys. The header says the written form contains the tag and only the fields that are set, so a sparse object is normal input. The reader still calls GetString or GetLong for all six names without asking whether the key exists. For an absent key, the field's value is therefore decided by the lookup's fallback and not by this class. In the Boomlagoon library GetString probably falls back to an empty string and logs an error, and an empty string is not the same as an unset field. What GetLong falls back to still has to be checked.

Take an object with only status "paid" and id 7. Today status and id are read properly, but externalLink, type and source take GetString's fallback, probably "", and time takes GetLong's. With the new lines those three strings are null and time is 0, while status stays "paid" and id stays 7. An object that carries all six keys goes through the same getters as before and gives the same values.

I ask ContainsKey for each key and pick the unset value myself. Turning empty strings into null after the read would be shorter, but it would also erase an empty string that the sender really wrote, and it would do nothing for the numbers. Keeping the choice inside the initializer also means every field has its final value before OnDeserialized runs. A key that is present with an explicit JSON null still goes to the getter, so that case behaves as it does now.

The header comment claims that every key is copied, which stops being true, so it has to describe absent keys as well. A test should read an object holding only the tag and expect four nulls and two zeros. It should also read one with status set to "" and expect the empty string to survive, and read a full object and compare all six fields. Code that relies on an absent string arriving as "" would notice the difference, so callers that use these strings without a null check are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment record, made of four strings and two longs, and converts it to and from JSON.
- * DeserializeJson copies every key and then calls OnDeserialized. SerializeJson writes a "_t" tag
- * of "Payment" followed by the fields that are set.
+ * DeserializeJson copies the keys that are present, leaves the other fields null or zero, and then
+ * calls OnDeserialized. SerializeJson writes a "_t" tag of "Payment" followed by the fields that
+ * are set.
  */
 using System;
 using Boomlagoon.JSON;
@@ -36,12 +37,14 @@
         // the field, so the field is filled from the JSON key of the same name.
         Payment result = new Payment
         {
-            externalLink = source.GetString("externalLink"),
-            status = source.GetString("status"),
-            type = source.GetString("type"),
-            source = source.GetString("source"),
-            time = source.GetLong("time"),
-            id = source.GetLong("id")
+            // SerializeJson leaves out null strings and zero numbers, so an absent key is normal
+            // and has to read back as null or zero, not as the fallback of the getter.
+            externalLink = source.ContainsKey("externalLink") ? source.GetString("externalLink") : null,
+            status = source.ContainsKey("status") ? source.GetString("status") : null,
+            type = source.ContainsKey("type") ? source.GetString("type") : null,
+            source = source.ContainsKey("source") ? source.GetString("source") : null,
+            time = source.ContainsKey("time") ? source.GetLong("time") : 0L,
+            id = source.ContainsKey("id") ? source.GetLong("id") : 0L
         };
         result.OnDeserialized();
         return result;
